Switching a total's override off and then on again in the markup view model loses the figure the user had entered. The total comes back as 0, and the amount has to be typed in again. This makes it awkward to compare the job's own figure with an override, and a stray click costs the user their entry. For all five totals, switching the override back on should bring back the amount that was in force when it was last switched off, for as long as the same view model is in use. An override that has not been switched off there before should still start at 0.

Each of the five flag setters does the same two things when the flag really changes. Turning it on writes 0 into the job's nullable override field, and turning it off writes null there. That field is the only place the entered amount lives on this path, so the null write destroys it, and the next time the flag goes on there is nothing to go back to except the literal 0.

Take a job whose StockTotalOverride is 1500. Setting StockTotalIsOverriden to false makes the field null, and setting it to true makes it 0, so the user's 1500 is gone. With the new lines, the first step copies 1500 into a private field before writing null, and the second step writes that 1500 back. For a job with no stock override, turning the flag on in a fresh view model gives 0 both before and after, because a decimal field starts at 0.

I keep the remembered amounts in the view model and not on Job. The job's override field has a clear meaning, where null means not overridden, and a parked figure beside it would be a second piece of state that would probably have to be stored and explained elsewhere. What I want to preserve is an editing convenience, so it can end with the view model. A second view model over the same job therefore starts with zeros of its own and does not know what was cleared through the first.

The other obvious cure is to start an override at the computed total instead of 0. That would be a different behaviour: it changes what the first switch-on gives, which the existing comment describes as deliberate, and it still would not return the user's own 1500. Remembering the last amount solves the actual loss and leaves the first switch-on alone. I also prefer five plain decimal fields to a dictionary keyed by property name, since each setter already names its own job field and a direct pairing is easy to check by eye.

The moment of remembering matters. I read the amount from the job at the point of switching off, not when a value is typed. The job is shared, so something else may have written a newer override, and the figure to bring back is the one in force at that moment. Reading Value there is safe: the outer condition lets the setter through only when the requested flag differs from whether the field is non-null, so the switching-off branch always finds an amount.

Some edge cases follow from that. Setting the flag to what it already is still does nothing, so it neither overwrites the job's amount nor the remembered one. An override of 0 that is switched off is remembered as 0 and comes back as 0. If other code nulls the job's field directly, nothing is remembered for that step, and switching on here restores whatever was last switched off through this view model, or 0 if there was nothing. I accept that, because this class gets no say in such a write.

Callers will notice one difference: an off-then-on sequence no longer works as a way to reset an override to 0. Anyone who wants zero would have to write zero to the total itself. The property names and the notices raised after the branch stay as they are, and the flag notice is followed by the total's notice, so a listener that rereads the total on it should pick up the restored amount. The remarks in the stock setter about starting at 0 have to change, since they would otherwise be true only for the first switch-on.

A test should run the same sequence for each of the five pairs: put an amount on the job, switch off, check that the override is null, switch on, and check that the amount is back. Using a different amount per total and switching them all off before switching any on would expose a setter wired to the wrong field. Two smaller checks complete it: a first switch-on gives 0, and a second cycle with a new amount restores the new one and not the first.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly Job _job;
 
+        /// <summary>
+        /// The override amounts in force when each flag was last turned off here, so that turning
+        /// it back on restores them. They start at 0 and are never written to the job on their own.
+        /// </summary>
+        private decimal _lastStockTotalOverride;
+        private decimal _lastDoorTotalOverride;
+        private decimal _lastMiscPartsTotalOverride;
+        private decimal _lastGlassTotalOverride;
+        private decimal _lastJobLaborOverride;
+
         public delegate void PropertyChangedEventHandler(string propertyName);
 
         /// <summary>
@@ -50,13 +60,17 @@
                 // overridden keeps the existing override value.
                 if (value != (_job.StockTotalOverride != null))
                 {
-                    // Turning the override on starts it at 0 rather than at the computed total, so
-                    // StockTotal reads 0 until it is edited. Turning it off clears the override,
-                    // and StockTotal falls back to the job's own figure.
-                    if (value)
-                        _job.StockTotalOverride = 0;
-                    else
+                    // Turning the override on restores the amount it had when it was last turned
+                    // off here, or starts it at 0 (not at the computed total) if it never was.
+                    // Turning it off remembers the amount and clears the override, and StockTotal
+                    // falls back to the job's own figure.
+                    if (value)
+                        _job.StockTotalOverride = _lastStockTotalOverride;
+                    else
+                    {
+                        _lastStockTotalOverride = _job.StockTotalOverride.Value;
                         _job.StockTotalOverride = null;
+                    }
                     // Both names are raised because flipping the flag changes what the paired
                     // total returns.
                     RaisePropertyChanged("StockTotalIsOverriden");
@@ -73,9 +87,12 @@
                 if (value != (_job.DoorTotalOverride != null))
                 {
                     if (value)
-                        _job.DoorTotalOverride = 0;
-                    else
+                        _job.DoorTotalOverride = _lastDoorTotalOverride;
+                    else
+                    {
+                        _lastDoorTotalOverride = _job.DoorTotalOverride.Value;
                         _job.DoorTotalOverride = null;
+                    }
                     RaisePropertyChanged("DoorTotalIsOverriden");
                     RaisePropertyChanged("DoorTotal");
                 }
@@ -90,9 +107,12 @@
                 if (value != (_job.MiscPartsTotalOverride != null))
                 {
                     if (value)
-                        _job.MiscPartsTotalOverride = 0;
-                    else
+                        _job.MiscPartsTotalOverride = _lastMiscPartsTotalOverride;
+                    else
+                    {
+                        _lastMiscPartsTotalOverride = _job.MiscPartsTotalOverride.Value;
                         _job.MiscPartsTotalOverride = null;
+                    }
                     RaisePropertyChanged("MiscPartsTotalIsOverriden");
                     RaisePropertyChanged("MiscPartsTotal");
                 }
@@ -107,9 +127,12 @@
                 if (value != (_job.GlassTotalOverride != null))
                 {
                     if (value)
-                        _job.GlassTotalOverride = 0;
-                    else
+                        _job.GlassTotalOverride = _lastGlassTotalOverride;
+                    else
+                    {
+                        _lastGlassTotalOverride = _job.GlassTotalOverride.Value;
                         _job.GlassTotalOverride = null;
+                    }
                     RaisePropertyChanged("GlassTotalIsOverriden");
                     RaisePropertyChanged("GlassTotal");
                 }
@@ -124,9 +147,12 @@
                 if (value != (_job.JobLaborOverride != null))
                 {
                     if (value)
-                        _job.JobLaborOverride = 0;
-                    else
+                        _job.JobLaborOverride = _lastJobLaborOverride;
+                    else
+                    {
+                        _lastJobLaborOverride = _job.JobLaborOverride.Value;
                         _job.JobLaborOverride = null;
+                    }
                     RaisePropertyChanged("JobLaborIsOverriden");
                     RaisePropertyChanged("JobLabor");
                 }
